The state-listing test sends the same hub query twice for each filter where it checks that the fresh invoice is listed and the old one is not. Each of those pairs rebuilds an identical filter and asks the stub again. Each query should be asked once, with both checks judging that one answer. The test should read shorter and keep every present and absent check it makes today.

In ListsStatesByFilterDateAvailabilityReceiptAndTerm, three checks come in pairs: the AvailableOnHub filter by SenderId, the changed-from filter with RecipientId and StatusActive, and the unfiltered GetAvailableDocumentsStates. In each pair the first line asserts that fresh is listed, and the second repeats the whole call with the same arguments and asserts that old is missing. The two lines differ only in True versus False and in which document they look for. So the filter is built twice, the stub is asked twice, and a reader has to compare two long lines to confirm they ask the same thing.

I will add a private static helper beside Lists. It takes the states, the document that must be listed and the document that must not be. It materializes the states into a List once, then runs Assert.True and Assert.False through Lists on that same list. Each pair in the test becomes one call: the query, fresh, old. I considered plain locals per query inside the test instead. That removes the double call but keeps six assert lines and adds three declarations, so it saves little. It also leaves the present-and-absent shape implicit, while the helper gives it a name. The pairs whose second line asks a different question stay as they are: B2B versus SDI, Beta versus Gamma as recipient, and from versus a minute ahead. The same goes for the two GetReceivedDocumentsStates calls, since ConfirmDocumentDownload sits between them on purpose and the second query must see its effect.

The ToList matters because Lists enumerates with Any. If a client method handed back a lazy sequence, enumerating it twice could run the query twice again. With one materialized list, both checks judge one snapshot of the hub's answer. The comments that explain StatusActive and the unfiltered GetDocumentsStates(from) check still describe the code correctly, so they stay as written.

Take the AvailableOnHub case with fresh dated today and old dated forty days back. Today the first call returns a set containing fresh's HubId, so Assert.True passes. A second, separate call returns a set without old's HubId, so Assert.False passes. With the helper, a single call returns that set, and the same two assertions run on it with the same outcomes. For the changed-from query with StatusActive = true, fresh is inside and old is outside under both forms. If old ever leaked into that list, the Assert.False inside the helper would fail just as the old line would.

No check is dropped or loosened. The number of assertions per pair stays two, and the documents they test are unchanged. The only visible difference is that a failure now points into the helper rather than at the test line, and the helper's name and arguments make clear which side failed. The number of hub calls per pair falls from two to one, which suits a stub where uploads accumulate across tests. The other two tests do not use the helper, since they have no paired present-and-absent checks.

@@ -31,6 +31,14 @@
             return states.Any(s => s.DocumentIdentity.HubId == document.DocumentIdentity.HubId);
         }
 
+        private static void AssertListsOnly(IEnumerable<DocumentState> states, DocumentState listed, DocumentState unlisted)
+        {
+            // Enumerates the answer once, so both checks judge the same list from the hub.
+            List<DocumentState> answer = states.ToList();
+            Assert.True(Lists(answer, listed));
+            Assert.False(Lists(answer, unlisted));
+        }
+
         [Fact]
         public void ListsStatesByFilterDateAvailabilityReceiptAndTerm()
         {
@@ -45,18 +53,15 @@
             using (IHubReceiverClient receiver = Receiver(Beta))
             {
                 sender.Authenticate(Alfa, App);
-                Assert.True(Lists(sender.GetDocumentsStates(new DocumentFilter { SenderId = AlfaId, StatusType = DocumentFlowStatusType.AvailableOnHub }), fresh));
-                Assert.False(Lists(sender.GetDocumentsStates(new DocumentFilter { SenderId = AlfaId, StatusType = DocumentFlowStatusType.AvailableOnHub }), old));
+                AssertListsOnly(sender.GetDocumentsStates(new DocumentFilter { SenderId = AlfaId, StatusType = DocumentFlowStatusType.AvailableOnHub }), fresh, old);
                 // StatusActive = true keeps out the old, inactive document, even though it also
                 // changed after from.
-                Assert.True(Lists(sender.GetDocumentsStatesChangedFrom(new DocumentFilter { RecipientId = BetaId, StatusActive = true }, from), fresh));
-                Assert.False(Lists(sender.GetDocumentsStatesChangedFrom(new DocumentFilter { RecipientId = BetaId, StatusActive = true }, from), old));
+                AssertListsOnly(sender.GetDocumentsStatesChangedFrom(new DocumentFilter { RecipientId = BetaId, StatusActive = true }, from), fresh, old);
                 // Without a status filter the old document does appear, so its absence above comes
                 // from the filters.
                 Assert.True(Lists(sender.GetDocumentsStates(from), old));
 
-                Assert.True(Lists(receiver.GetAvailableDocumentsStates(), fresh));
-                Assert.False(Lists(receiver.GetAvailableDocumentsStates(), old));
+                AssertListsOnly(receiver.GetAvailableDocumentsStates(), fresh, old);
                 Assert.True(Lists(receiver.GetAvailableDocumentsStates(DocumentType.B2B), fresh));
                 // An SDI filter must miss a document sent on the B2B flow.
                 Assert.False(Lists(receiver.GetAvailableDocumentsStates(DocumentType.SDI), fresh));
